The consultation info manager keeps two pieces of static state where callers only need one. The data-access service depends on a separate factory field declared above it, so reordering two declarations would break the whole class at run time. Setup should not depend on declaration order, and the shared service should be fixed once set. Callers must see no difference, and the comments should match.

Cfjg_ConsultInfoManager sets itself up through two static fields. The first, factory, holds the result of CommonFactory.CreateFactory(), and the second, cfjg_ConsultInfoService, is initialized by calling CreateCfjg_ConsultInfoService() on the first. C# runs static initializers in textual order, so this works only while factory stays on top. The existing comment has to warn about exactly that, which tells me the structure is the awkward part: the compiler accepts the reversed order without an error, and the mistake appears only when the class is used.

The factory is just a stepping stone to the service, so I chain the two calls into one initializer and drop the intermediate field. The evaluation order is then fixed by the expression itself. A static constructor with a local variable would also remove the dependency, but it takes more lines and changes when the runtime may run type initialization, which I have no reason to touch. Keeping both fields and leaning on the warning leaves the trap in place. I also mark the service field readonly, since it is meant to be one shared instance and a later assignment would affect every caller and thread. The class is not declared partial, and the field is private, so the compiler will flag any assignment that conflicts with this.

Take a factory F whose CreateCfjg_ConsultInfoService() returns a service S. Under the present lines factory becomes F and cfjg_ConsultInfoService becomes S; under the new line the service field becomes S directly, and F is simply not retained. If CreateFactory() returned null, the present code dereferences null in the second initializer, and the new code does so inside the chained expression. Either way a NullReferenceException surfaces wrapped in a TypeInitializationException. With the present two declarations swapped, however, even a healthy F fails, because factory is still null when the service initializer runs. That case no longer exists once there is a single declaration.

The chained call relies on CreateFactory() being declared to return IFactory, or a type exposing the creation method publicly. That is probably so, given the assignment it feeds today, and a build confirms it. I also assume the service does not need this class to keep the factory alive, which is likely for an object used only to create another one. The comments have to follow: the ordering warning loses its subject, while the remark about sharing and about TypeInitializationException still holds and belongs on the remaining field. The header also explains how the service is obtained, so I let it describe the single shared instance and leave the details to the field.

No caller needs to change, because both fields are private and the service field keeps its name and type. The back-office tests already add consultation records through this manager, so they exercise the initializer on its normal path. What a test should pin down is that adding a record and then reading it back by its id still works through the static methods; a separate test for declaration order has nothing left to check.

@@ -1,6 +1,6 @@
 /*
  * Routes consultation records (Cfjg_ConsultInfo) through static pass-through methods to a
- * data-access service. The service is obtained once from a factory when the class is first used.
+ * data-access service. A single service instance, held in one read-only field, handles every call.
  * Besides the usual add, update, delete and query by id, the class can also read or delete every
  * record tied to one cfjg integer key. No method checks its arguments or handles exceptions, so
  * empty strings, default dates and unknown keys reach the service unchanged.
@@ -15,15 +15,12 @@
 	public class Cfjg_ConsultInfoManager
 	{
 		/// <summary>
-		/// This must be initialized before the service field below it, because that field's
-		/// initializer calls factory. C# runs static initializers in the order they appear.
+		/// Obtained once from the factory and shared by all callers and threads. The factory is
+		/// needed only to create the service, so no reference to it is kept. If either call fails,
+		/// every later use of this class throws TypeInitializationException.
 		/// </summary>
-		private static IFactory factory = CommonFactory.CreateFactory();
-		/// <summary>
-		/// This field is shared by all callers and threads. If the factory call fails, every later
-		/// use of this class throws TypeInitializationException.
-		/// </summary>
-		private static ICfjg_ConsultInfoService cfjg_ConsultInfoService = factory.CreateCfjg_ConsultInfoService();
+		private static readonly ICfjg_ConsultInfoService cfjg_ConsultInfoService =
+			CommonFactory.CreateFactory().CreateCfjg_ConsultInfoService();
         /// <summary>
         /// 添加Cfjg_ConsultInfo实体对象
         /// </summary>
